The debug panel can only step the saved story index and the saved "썸 남주" boy index forward. To reach a value just below the current one, a tester has to click through the whole cycle. When checking a specific story chapter or boy, that is slow. I want matching buttons that step each value back by one. They should wrap around the same ranges the forward buttons use and update the label the same way.

Today onClickTest has two branches that move a saved index through a cycle. Btn_Story_Plus raises the story index by one and resets anything above 13 to 0, so repeated clicks run 0 to 14. Btn_Sum_Boy raises the boy index and resets anything above 2 to 0, so it runs 0 to 3. Each branch then rewrites its own label: Label_Story_Plus with "Story : " and Label_Sum_Buy with "썸 남주 : ". No branch steps either value back by one. Going from 7 back to 6 takes fourteen clicks, and going from boy 2 back to boy 1 takes three. That is the gap for a panel whose whole job is setting up test state quickly.

I will add two branches named Btn_Story_Minus and Btn_Sum_Boy_Minus. Each sits next to its forward twin and follows the same pattern: read the value, write the stepped value, then refresh the same label with the same prefix text. The panel's buttons need these names to reach the new branches. I considered a single generic step helper that takes a direction and a range. But every existing branch in this method is written out inline with direct UserInfoManager calls. A helper for just two callers would make these branches look unlike their neighbours for little gain. Leaving the forward branches untouched also keeps their behaviour and label texts exactly as they are, which matters because the "Story : 0" and "썸 남주 : 3" assertions depend on them.

Edge cases follow from the ranges. The saved story index can start below 0; the panel can show "Story : -1" on a fresh save. It can also sit above 14 if set elsewhere. So the backward step sends anything below 1 or above 14 to 14, and otherwise subtracts one. The result always lands in 0 to 14, the same range the forward button cycles through. The boy index gets the same treatment: anything below 1 or above 3 goes to 3, otherwise it drops by one. That keeps it in 0 to 3, the range the existing comment ties to Popup_Sum_Select. Both new branches keep the separate-if style, and their names differ from every other name, so one click still runs at most one branch. The method's summary stays true.

Some examples. With the story index at -1, Btn_Story_Plus gives 0 as before, and the new backward button gives 14, so the label reads "Story : 14". With the index at 5, backward gives "Story : 4". With the boy index at 0, Btn_Sum_Boy still gives 1, while the backward button gives 3, so the label reads "썸 남주 : 3". From 2 it gives 1.

A test should click the story backward button on a fresh save and expect "Story : 14". A second click should give "Story : 13". A forward click then a backward click should return to the starting label. For the boy index, one backward click from 0 should show "썸 남주 : 3", and a forward click afterwards should show "썸 남주 : 0". This pins the wrap in both directions. Nothing else in the file needs to change. StartLayer's initial label texts are unaffected.

@@ -129,6 +129,20 @@
             Label_Story_Plus.text = "Story : " + UserInfoManager.instance().getSaveStoryIndex();
         }
 
+        if (button.name.Equals("Btn_Story_Minus"))
+        {
+            // Steps the story index back: 1 becomes 0, while 0, anything lower or anything above 14
+            // goes to 14, so repeated clicks cycle through 14 down to 0, the reverse of Btn_Story_Plus.
+            if (UserInfoManager.instance().getSaveStoryIndex() < 1 || UserInfoManager.instance().getSaveStoryIndex() > 14)
+            {
+                UserInfoManager.instance().setSaveStoryIndex(14);
+            }
+            else
+                UserInfoManager.instance().setSaveStoryIndex(UserInfoManager.instance().getSaveStoryIndex() - 1);
+
+            Label_Story_Plus.text = "Story : " + UserInfoManager.instance().getSaveStoryIndex();
+        }
+
         // Deletes the data stored through SecurityPlayerPrefs; the labels on this panel are not
         // refreshed afterwards.
         if (button.name.Equals("Btn_Data_Del"))
@@ -162,6 +176,18 @@
                 UserInfoManager.instance().setSaveSum_Boy(0);
             else
                 UserInfoManager.instance().setSaveSum_Boy(UserInfoManager.instance().getSaveSum_Boy() + 1);
+
+            Label_Sum_Buy.text = "썸 남주 : " + UserInfoManager.instance().getSaveSum_Boy();
+        }
+
+        if (button.name.Equals("Btn_Sum_Boy_Minus"))
+        {
+            // Steps the saved boy index back: 1 becomes 0, while 0 or anything outside 0 to 3 goes
+            // to 3, keeping the value within the range Popup_Sum_Select accepts.
+            if (UserInfoManager.instance().getSaveSum_Boy() < 1 || UserInfoManager.instance().getSaveSum_Boy() > 3)
+                UserInfoManager.instance().setSaveSum_Boy(3);
+            else
+                UserInfoManager.instance().setSaveSum_Boy(UserInfoManager.instance().getSaveSum_Boy() - 1);
 
             Label_Sum_Buy.text = "썸 남주 : " + UserInfoManager.instance().getSaveSum_Boy();
         }
